The horizontal rules from GetLinePosition and GetLinesPosition ignore the Text's lineSpacing, but the character-cell positions use it. When lineSpacing is anything other than 1, the rules drift away from the character rows and end up crossing the text. Callers should be able to ask for rules that follow the same row height as the character grid. Today's output must stay unchanged for callers that do not ask.

The two character methods give each row a height of fontSize * verticalRatio * lineSpacing. They then add verticalInterpolation to get the row step. The two line methods compute their height as fontSize * verticalRatio only, and step by vertical + width. The comment above GetLinePosition says this openly, so it is a deliberate choice and not a slip. The result is that rules and characters only line up when lineSpacing is 1. Any other spacing makes the rule grid and the character grid advance at different rates.

If lineSpacing is folded in and width equals the character verticalInterpolation, rule k lands exactly in the middle of the gap between rows k-1 and k. Rule k sits at sizeDelta.y / 2 + width / 2 - k * step. Row k-1's cells end at sizeDelta.y / 2 - (k-1) * step - vertical, which is the same as sizeDelta.y / 2 - k * step + width. The gap's midpoint is therefore sizeDelta.y / 2 - k * step + width / 2. So the fix is simply to let the line methods use the same row height.

I don't want to change the default, because current callers pass only (verticalRatio, width) and must keep getting today's positions. I'll add an optional boolean useLineSpacing, defaulting to false, to both GetLinePosition and GetLinesPosition. When it is set, vertical is multiplied by MyComponent.lineSpacing. I prefer this to exposing a raw spacing multiplier, because the point is to follow the Text's own setting. A separate multiplier would just invite values that disagree with it. Both methods have to change together. Otherwise the single-line and all-lines results would disagree for the same index.

Here are some examples with fontSize 20, verticalRatio 1, width 2 and a height of 60. Today, GetLinePosition at index 1 gives y = 30 + 1 - 22 = 9, and GetLinesPosition returns two rules at 9 and -13. With lineSpacing 1.5, the first character row runs from y 30 down to 0, so y 9 cuts through it. With the option on, vertical becomes 30 and the step becomes 32. Index 1 then gives y = 30 + 1 - 32 = -1, which is the centre of the 2-unit gap below that row. GetLinesPosition returns (int)(60 / 32) = 1 rule, matching the single character row the character methods fit at verticalInterpolation 2. With the option off, everything stays as it is, and the existing worked examples in the comments remain true. I still need to reword the comment that says the line methods leave out lineSpacing, and note the changed count in GetLinesPosition.

A test should pin down that the default results are unchanged. It should also check that with the option on and lineSpacing 1.5, index 1 lands at y -1 and the list holds one entry. Finally, it should confirm that at lineSpacing 1 the flag makes no difference.

@@ -90,12 +90,20 @@
         /// <param name="index"></param>
         /// <param name="verticalRatio"></param>
         /// <param name="width"></param>
+        /// <param name="useLineSpacing">行高是否乘以Text的lineSpacing 与字符坐标方法保持一致</param>
         /// <returns></returns>
-        public Vector3 GetLinePosition(int index, float verticalRatio, float width)
+        public Vector3 GetLinePosition(int index, float verticalRatio, float width, bool useLineSpacing = false)
         {
-            // Unlike the character methods, line height here leaves out lineSpacing, and each line
-            // step is vertical + width.
+            // By default, unlike the character methods, line height here leaves out lineSpacing,
+            // and each line step is vertical + width. With useLineSpacing the height becomes
+            // fontSize * verticalRatio * lineSpacing, the row height the character methods use, so
+            // when width equals their verticalInterpolation each line falls in the middle of the
+            // gap between two character rows.
             float vertical = MyComponent.fontSize * verticalRatio;//文本默认vertical = horizontal*1.5
+            if (useLineSpacing)
+            {
+                vertical *= MyComponent.lineSpacing;
+            }
             Vector3 anchorPosition = new Vector3(-(MyComponent.rectTransform.sizeDelta.x) / 2, (MyComponent.rectTransform.sizeDelta.y) / 2);
             // x always ends at 0, the rect's horizontal centre; y is half the height plus half the
             // line width, minus (vertical + width) per index.
@@ -112,11 +120,18 @@
         /// </summary>
         /// <param name="verticalRatio"></param>
         /// <param name="width"></param>
+        /// <param name="useLineSpacing">行高是否乘以Text的lineSpacing 与字符坐标方法保持一致</param>
         /// <returns></returns>
-        public List<Vector3> GetLinesPosition(float verticalRatio, float width)
+        public List<Vector3> GetLinesPosition(float verticalRatio, float width, bool useLineSpacing = false)
         {
             List<Vector3> poisitionOfArranges = new List<Vector3>();
             float vertical = MyComponent.fontSize * verticalRatio;//文本默认vertical = horizontal*1.5
+            // Same row height as GetLinePosition; with lineSpacing 1.5 in the example below the
+            // step is 32, giving (int)(60 / 32) = 1 line at y = -1.
+            if (useLineSpacing)
+            {
+                vertical *= MyComponent.lineSpacing;
+            }
             Vector3 anchorPosition = new Vector3(-(MyComponent.rectTransform.sizeDelta.x) / 2, (MyComponent.rectTransform.sizeDelta.y) / 2);
             Vector3 adjustPosition = new Vector3((MyComponent.rectTransform.sizeDelta.x) / 2, width / 2);
             // Counting from index 1 skips the line above the first row, so the list holds
